When the SPED Fiscal file is built, the 1900 step says nothing about what it did. If the 1900 record is switched off while 1923 records have been collected, they stay behind silently. A 1921 record with no 1923 beneath it also goes unnoticed. Support needs trace output covering these cases and a normal run's counts and totals, with the file's contents unchanged.

EscriturarRegistro1900 has two outcomes, and neither leaves a sign. When docto.EscriturarRegistro1900 is false it returns at once, and, as the comment there says, this also skips Limpar1923, so collected 1923 records stay in the shared lists. Otherwise it hangs the finished chain under Registro1001 and calls Limpar1923, after which the lists that would explain the figures are empty. Someone asking why an adjustment is missing, or why a later file carries unexpected items, has nothing to go on.

The early return is the more worrying case, because leftovers in shared lists can reach another file. Clearing them there would be a change of behaviour, and I do not want to slip that into a diagnostics task. The builder calls ArquivoSpedFiscalBloco1.Dispose(), which may already empty the lists; that still has to be checked. So I only report the situation, as a warning and only when at least one list holds something, since a company that simply does not use the 1900 record should not get noise. I leave the period out of that warning: reading Registro0000 on a path that does not touch it today could introduce a failure where there is none.

On the normal path I report after the chain is attached and before Limpar1923, because the counts are lost once the lists are cleared. One informational message gives the period, then each 1921 gets its own message: a warning if it has no 1923 records, otherwise the count and VL_AJ_APUR. I read the value from the record itself instead of summing again, so the trace shows what is really written. I pair gELEnyp2aZ with registro1921s as credit and IjiEQFYwwD with registro1921e as debit, and a swapped pair would make the trace misleading, so a test should fix that pairing. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or constructor argument. The dates have an explicit year-month-day format so that day and month cannot be confused.

Take the switch off with three records in gELEnyp2aZ and one in IjiEQFYwwD. Today the method just returns; with the change it still returns and keeps all four, but a warning states 3 credit and 1 debit records. Take the switch on with two credit records, a credit VL_AJ_APUR of 20 and an empty debit list. Today nothing is said; afterwards there is an informational message with 2 records and the value 20, and a warning that the debit 1921 has no 1923 record, with its value, which is presumably 0.

A test can attach a trace listener and check those two cases, plus the switch off with both lists empty, which must stay silent. It should also confirm that the lists are still emptied after a written 1900 and still untouched after a skipped one. The records and their values are only read, so the generated file should come out the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.ExtensionMethods;
@@ -89,7 +90,15 @@
         {
             // Returning here also skips Limpar1923, so any collected 1923 records stay in the
             // shared lists.
-            if (!docto.EscriturarRegistro1900) return;
+            if (!docto.EscriturarRegistro1900)
+            {
+                // Only reported, never cleared here: the records may still reach a later file.
+                if (gELEnyp2aZ.Any() || IjiEQFYwwD.Any())
+                {
+                    Trace.TraceWarning("Registro 1900 não escriturado: {0} registro(s) 1923 de crédito e {1} de débito continuam nas listas.", gELEnyp2aZ.Count(), IjiEQFYwwD.Count());
+                }
+                return;
+            }
             var registro1900 = spedFiscal.Arquivo.Versao.Bloco1.Registro1001.CriarRegistro1900();
             registro1900.IND_APUR_ICMS = docto.IndicadorOutraOperacaoIcmsRegistro1900;
             registro1900.DESCR_COMPL_OUT_APUR = docto.DescricaoComplementarOutraOperacaoIcmsRegistro1900;
@@ -112,9 +121,27 @@
             registro1910.AdicionarRegistro1920(registro1920);
             registro1900.AdicionarRegistro1910(registro1910);
             spedFiscal.Arquivo.Versao.Bloco1.Registro1001.AdicionarRegistro1900(registro1900);
+            // The counts are lost once the lists are cleared, so they are traced before that.
+            Trace.TraceInformation("Registro 1900 escriturado para o período de {0:yyyy-MM-dd} a {1:yyyy-MM-dd}.", spedFiscal.Arquivo.Versao.Bloco0.Registro0000.DT_INI, spedFiscal.Arquivo.Versao.Bloco0.Registro0000.DT_FIN);
+            RastrearRegistro1921("crédito", registro1921s, gELEnyp2aZ.Count());
+            RastrearRegistro1921("débito", registro1921e, IjiEQFYwwD.Count());
             // Clearing happens only after both 1921 records have taken their 1923 entries, so the
             // next file starts with empty lists.
             Limpar1923();
+        }
+
+        /// <summary>
+        /// Traces one written 1921 record: a warning when it has no 1923 record, otherwise the
+        /// number of 1923 records and the value.
+        /// </summary>
+        private static void RastrearRegistro1921(string natureza, IRegistro1921 registro1921, int quantidade1923)
+        {
+            if (quantidade1923 == 0)
+            {
+                Trace.TraceWarning("Registro 1921 de {0} escriturado sem registros 1923, valor {1}.", natureza, registro1921.VL_AJ_APUR);
+                return;
+            }
+            Trace.TraceInformation("Registro 1921 de {0} escriturado com {1} registro(s) 1923, valor {2}.", natureza, quantidade1923, registro1921.VL_AJ_APUR);
         }
 
         private IRegistro1921 EscriturarRegistro1921(IEnumerable<IRegistro1923> registros1923, IRegistro1920 registro1920)
